Several framework tests can pass for the wrong reason. Module load order is checked with only two modules, whose names also sort alphabetically into the expected order. Panel stacking is checked for one opening order only, message delivery never involves a second message name, and one long panel test covers opening, stacking, closing and unknown keys, so its first failure hides the rest. We want each behaviour pinned by its own case, with setups where a wrong ordering rule gives a wrong result. No existing check may be lost, and panels left by one test must not reach the next.

The order checks in these tests are the weakest part, because each one accepts more than one rule. The module check expects "early" and then "late" from modules with priorities 1 and 99. Sorting by class name also puts EarlyTestModule before LateTestModule, so a loader that ignored LoadPriority and sorted by name would satisfy the assertion just as well.

A third module settles that. I give MiddleTestModule priority 50 and declare it after the other two. By priority the log must read early, middle, late. By class name it reads early, late, middle. By declaration it reads late, early, middle, and reversed declaration gives middle, early, late. Only ascending priority matches the expected sequence, so the assertion finally says what it is meant to say.

The module test also asks for LateTestModule and checks IsLoaded, then compares the log again to show that Get does not load anything a second time. I keep both halves and ask for all three modules in between. If Get reloaded any one of them, the log would grow to four entries and the second comparison would fail.

Panel stacking has the same flaw in another form. Today PrivacyGuidelinesUI opens first and VaultUI after it, and the test expects VaultUI at child 0 and PrivacyGuidelinesUI at child 1. A manager that simply slid every new panel beneath the existing ones would produce exactly that, without ever reading UIOrder.

So I run the stacking check twice, once per opening order. With PrivacyGuidelinesUI first, both the slide-beneath rule and the UIOrder rule put VaultUI at child 0. With VaultUI first, the slide-beneath rule puts PrivacyGuidelinesUI at child 0, while UIOrder still puts VaultUI there because 5 is below 18. A rule that always places the newest panel on top fails the other run. A theory with a single bool expresses this without assuming anything about the type of the keys in UIKeyManager.

The existing panel test also does too much in one body. It opens two keys, checks the title text, the child count, the stacking and the hook log, closes one panel by key and the other through BtnBack, and then tries ArenaUI. If the stacking assertion fails, nothing after it runs, and the report says nothing about release. I break it into separate cases and carry each assertion over, either unchanged or in a stricter form.

The case for opening a key twice now has VaultUI alone under UIRoot. The calls stay the same, with arguments 1 and 2, so the expected log is still awake, set:1, set:2, start. The child count becomes 1 in that case, and the count of 2 moves to the stacking case, where both panels are open. Together they still rule out a second VaultUI.

For closing, the current check reads only the last entry of vault.Calls and compares it with "release". A log of awake, set:1, start, set:1, release would pass that. Comparing the whole list with awake, set:1, start, release is stricter and still requires the release to happen before any further frame runs. The BtnBack click and the checks that follow it stay in this case as they are.

I also want a case that opens VaultUI, closes it, lets a frame pass and opens it again. GreatHallUI opens VaultUI through this same key, so a player can probably do this in normal play. The second panel should be a different object, and its log should read awake, set:2, start, with nothing carried over from the first. A manager that handed back the released instance would fail both the identity check and the log comparison.

Splitting brings one new concern. PanelManager is reached through SingInstance, and the long test happened to finish with nothing open, whereas the short cases would naturally end with panels still showing. I don't want to rely on EngineLoop.Reset clearing that singleton, since that would still have to be checked. FrameworkTests therefore implements IDisposable and closes whichever of the two panels is still open, then runs a frame. xUnit calls Dispose after a failed test as well, which cleanup lines at the end of each body would not cover.

Dispose asks FindUIByUIType before calling ClosePanel. How ClosePanel treats a key that is not open is something I would rather not lean on, and the existing assertions already use FindUIByUIType to ask whether a key is open. The message box needs no handling there, because its own test clicks it away.

Message delivery is only ever exercised with the name "X", so a center that ignored names and called every listener would pass. The new case registers one listener for "X" and one for "Y", then sends "Y" with Key 1 and "X" with Key 2. The expected record is y 1, x 2, whereas a name-blind center would give four entries. In the existing test I also send one message between the two removals: after a is removed and before c is, only c 9 may arrive. At present both go before the next send, so a removal of a that also dropped c would go unnoticed.

Two smaller checks have the same kind of gap. The message box test confirms that got is "yes" after OK is clicked, but a box that called back on opening would pass, so I require got to be null before the click. In the button test, the second accepted click is only counted. I add that it carries 7 and "x" again and that an immediate further click is still held, because a lock that worked only for the first click would otherwise go unseen.

The comments need to follow. The header speaks of two modules, the note on LateTestModule compares it with EarlyTestModule alone, and the note on UIOrder mentions only the case where VaultUI opens later. The remaining risk is that these cases are stricter about the framework than before, and reopening is the one I would watch most closely. If it failed, I would treat that as a finding about PanelManager and leave the assertion as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides test doubles and xUnit tests for the game framework. VaultUI logs each lifecycle hook
- * it receives, so a test can check the order of awake, set and start calls. Two modules write to
- * the shared ModuleLog when loaded, so a test can check load order. FrameworkTests resets the
- * EngineLoop before each test, then checks several parts: message delivery and listener removal,
+ * it receives, so a test can check the order of awake, set, start and release calls. Three modules
+ * write to the shared ModuleLog when loaded, so a test can check load order. FrameworkTests resets
+ * the EngineLoop before each test and closes leftover panels after it. It checks several parts:
+ * message delivery and listener removal,
  * panel stacking and release, message-box callbacks, click locking, table lookups and module
  * priority.
  */
@@ -15,13 +16,13 @@
 public class VaultUI : BaseNormalUI
 {
     /// <summary>
-    /// Ordered record of every hook call; the panel test compares it against an exact sequence.
+    /// Ordered record of every hook call; the panel tests compare it against exact sequences.
     /// </summary>
     public readonly List<string> Calls = new List<string>();
 
     /// <summary>
-    /// The panel test relies on 5 being lower than PrivacyGuidelinesUI's order (18), so this panel
-    /// sorts beneath it even when opened later.
+    /// The stacking test relies on 5 being lower than PrivacyGuidelinesUI's order (18), so this
+    /// panel sorts beneath it whichever of the two opens first.
     /// </summary>
     protected override int UIOrder
     {
@@ -61,8 +62,8 @@
 }
 
 /// <summary>
-/// Priority 99 against EarlyTestModule's 1: the test expects "early" before "late", so the lower
-/// number loads first.
+/// Priority 99 against EarlyTestModule's 1 and MiddleTestModule's 50: the test expects "late" at
+/// the end, so lower numbers load first.
 /// </summary>
 [Modules]
 [LoadPriority(99)]
@@ -91,6 +92,25 @@
     protected override void OnLoad()
     {
         ModuleLog.Loaded.Add("early");
+    }
+}
+
+/// <summary>
+/// Loads between the other two by priority, but comes last both by class name and by declaration,
+/// so only sorting by priority gives the order the test expects.
+/// </summary>
+[Modules]
+[LoadPriority(50)]
+public class MiddleTestModule : BaseMsgModule
+{
+    public MiddleTestModule()
+    {
+        AutoRegister = true;
+    }
+
+    protected override void OnLoad()
+    {
+        ModuleLog.Loaded.Add("middle");
     }
 }
 
@@ -99,13 +119,31 @@
 /// static state never overlap.
 /// </summary>
 [Collection("Engine")]
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
     public FrameworkTests()
     {
         // xUnit builds a new instance for each test, so every test starts from a reset engine
         // loop.
         EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so a panel left open by one test does
+    /// not show up in the next through the shared PanelManager.
+    /// </summary>
+    public void Dispose()
+    {
+        PanelManager panels = SingInstance<PanelManager>.Instance;
+        if (panels.FindUIByUIType(UIKeyManager.PrivacyGuidelinesUI))
+        {
+            panels.ClosePanel(UIKeyManager.PrivacyGuidelinesUI);
+        }
+        if (panels.FindUIByUIType(UIKeyManager.VaultUI))
+        {
+            panels.ClosePanel(UIKeyManager.VaultUI);
+        }
+        EngineLoop.RunFrame(0.02f);
     }
 
     [Fact]
@@ -139,16 +177,35 @@
 
         got.Clear();
         center.RemoveListener("X", a);
+        // Removing one listener leaves the other in place.
+        center.SendMsg("X", "me", 5, new Dictionary<string, object> { { "Key", 9 } });
+        Assert.Equal(new[] { "c 9" }, got);
+
+        got.Clear();
         center.RemoveListener("X", c);
         center.SendMsg("X");
         Assert.Empty(got);
     }
 
     [Fact]
-    public void PanelManagerOpensOnePanelPerKeyInUIOrderAndReleasesIt()
-    {
-        PanelManager panels = SingInstance<PanelManager>.Instance;
-        panels.OpenPanel(UIKeyManager.PrivacyGuidelinesUI);
+    public void MsgCenterDeliversOnlyToListenersOfTheSentName()
+    {
+        MsgCenter center = new MsgCenter();
+        List<string> got = new List<string>();
+        Action<Msg> x = m => got.Add("x " + m["Key"]);
+        Action<Msg> y = m => got.Add("y " + m["Key"]);
+        center.AddListener("X", x);
+        center.AddListener("Y", y);
+
+        center.SendMsg("Y", "me", 5, new Dictionary<string, object> { { "Key", 1 } });
+        center.SendMsg("X", "me", 5, new Dictionary<string, object> { { "Key", 2 } });
+        Assert.Equal(new[] { "y 1", "x 2" }, got);
+    }
+
+    [Fact]
+    public void OpeningAKeyTwiceKeepsOnePanel()
+    {
+        PanelManager panels = SingInstance<PanelManager>.Instance;
         // Opening the same key twice, with arguments 1 and then 2, creates only one panel: the
         // calls show one awake, two sets and one start.
         panels.OpenPanel(UIKeyManager.VaultUI, 1);
@@ -156,19 +213,51 @@
         // The start hook only appears after a frame runs, after both SetUI calls.
         EngineLoop.RunFrame(0.02f);
 
+        VaultUI vault = panels.GetUI<VaultUI>(UIKeyManager.VaultUI);
+        Assert.Equal(1, panels.UIRoot.childCount);
+        Assert.Equal(new[] { "awake", "set:1", "set:2", "start" }, vault.Calls);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PanelsStackByUIOrderWhicheverOpensFirst(bool vaultFirst)
+    {
+        PanelManager panels = SingInstance<PanelManager>.Instance;
+        if (vaultFirst)
+        {
+            panels.OpenPanel(UIKeyManager.VaultUI, 1);
+            panels.OpenPanel(UIKeyManager.PrivacyGuidelinesUI);
+        }
+        else
+        {
+            panels.OpenPanel(UIKeyManager.PrivacyGuidelinesUI);
+            panels.OpenPanel(UIKeyManager.VaultUI, 1);
+        }
+        EngineLoop.RunFrame(0.02f);
+
         PrivacyGuidelinesUI privacy = panels.GetUI<PrivacyGuidelinesUI>(UIKeyManager.PrivacyGuidelinesUI);
         VaultUI vault = panels.GetUI<VaultUI>(UIKeyManager.VaultUI);
         Assert.Contains("PrivacyGuidelinesUI/txtTitle text=\"隐私指引\"", EngineLoop.DescribeScreen());
         Assert.Equal(2, panels.UIRoot.childCount);
-        // UIOrder 5 在 18 之下，尽管后打开
+        // UIOrder 5 在 18 之下，与打开顺序无关
         Assert.Same(vault.transform, panels.UIRoot.GetChild(0));
         Assert.Same(privacy.transform, panels.UIRoot.GetChild(1));
-        Assert.Equal(new[] { "awake", "set:1", "set:2", "start" }, vault.Calls);
+    }
+
+    [Fact]
+    public void ClosedPanelsAreReleasedAndLeaveTheRoot()
+    {
+        PanelManager panels = SingInstance<PanelManager>.Instance;
+        panels.OpenPanel(UIKeyManager.PrivacyGuidelinesUI);
+        panels.OpenPanel(UIKeyManager.VaultUI, 1);
+        EngineLoop.RunFrame(0.02f);
+        VaultUI vault = panels.GetUI<VaultUI>(UIKeyManager.VaultUI);
 
         // Release is checked right away, with no frame in between, so closing runs OnRelease
         // synchronously.
         panels.ClosePanel(UIKeyManager.VaultUI);
-        Assert.Equal("release", vault.Calls[vault.Calls.Count - 1]);
+        Assert.Equal(new[] { "awake", "set:1", "start", "release" }, vault.Calls);
         Assert.True(EngineLoop.Click("PrivacyGuidelinesUI/BtnBack"));
         // The BtnBack click takes a frame to remove PrivacyGuidelinesUI, leaving UIRoot with no
         // children.
@@ -176,7 +265,29 @@
         Assert.False(panels.FindUIByUIType(UIKeyManager.PrivacyGuidelinesUI));
         Assert.Null(panels.GetUIObject(UIKeyManager.VaultUI));
         Assert.Equal(0, panels.UIRoot.childCount);
-
+    }
+
+    [Fact]
+    public void ReopeningAClosedKeyBuildsAFreshPanel()
+    {
+        PanelManager panels = SingInstance<PanelManager>.Instance;
+        panels.OpenPanel(UIKeyManager.VaultUI, 1);
+        EngineLoop.RunFrame(0.02f);
+        VaultUI first = panels.GetUI<VaultUI>(UIKeyManager.VaultUI);
+        panels.ClosePanel(UIKeyManager.VaultUI);
+        EngineLoop.RunFrame(0.02f);
+
+        panels.OpenPanel(UIKeyManager.VaultUI, 2);
+        EngineLoop.RunFrame(0.02f);
+        VaultUI second = panels.GetUI<VaultUI>(UIKeyManager.VaultUI);
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { "awake", "set:2", "start" }, second.Calls);
+    }
+
+    [Fact]
+    public void KeyWithoutAPanelClassIsNotOpened()
+    {
+        PanelManager panels = SingInstance<PanelManager>.Instance;
         // 没有面板类的键：不打开
         panels.OpenPanel(UIKeyManager.ArenaUI);
         Assert.False(panels.FindUIByUIType(UIKeyManager.ArenaUI));
@@ -190,6 +301,8 @@
         SingInstance<PanelManager>.Instance.OpenMsgBoxUI("确认?", 10, EnumMsgBoxType.OK_CANCEL, a => got = a, "yes");
         EngineLoop.RunFrame(0.02f);
         Assert.Contains("MsgBoxUI/txtContent text=\"确认?\"", EngineLoop.DescribeScreen());
+        // Showing the box must not call back by itself.
+        Assert.Null(got);
         Assert.True(EngineLoop.Click("MsgBoxUI/btnOK"));
         EngineLoop.RunFrame(0.02f);
         Assert.Equal("yes", got);
@@ -220,6 +333,11 @@
         }
         EngineLoop.Click("button");
         Assert.Equal(2, got.Count);
+        Assert.Equal(new object[] { 7, "x" }, got[1]);
+
+        // The accepted click locks the button again, so the next immediate click is held too.
+        EngineLoop.Click("button");
+        Assert.Equal(2, got.Count);
     }
 
     [Fact]
@@ -237,10 +355,13 @@
         ModuleLog.Loaded.Clear();
         MsgModlManager modules = new MsgModlManager();
         modules.LoadModules();
-        Assert.Equal(new[] { "early", "late" }, ModuleLog.Loaded);
+        // Sorting by class name would put "late" before "middle".
+        Assert.Equal(new[] { "early", "middle", "late" }, ModuleLog.Loaded);
+        Assert.True(modules.Get<EarlyTestModule>().IsLoaded);
+        Assert.True(modules.Get<MiddleTestModule>().IsLoaded);
         Assert.True(modules.Get<LateTestModule>().IsLoaded);
         // Checked again after Get, to show that Get does not trigger another OnLoad.
-        Assert.Equal(new[] { "early", "late" }, ModuleLog.Loaded);
+        Assert.Equal(new[] { "early", "middle", "late" }, ModuleLog.Loaded);
         // Releases the modules so they don't carry over into later tests.
         modules.ReleaseModules();
     }
